An update overwrites every release file that differs from the staged copy, and deletes what the release dropped, unless the file sits in one of the fixed player-data folders or is one of the few hard-coded option files. A player who has edited a script, a config file or a whole folder outside those places loses that work on the next update, and cannot opt out of it. Players should be able to name their own files and folders in an `update-keep.txt` at the top of the install. An update must then leave those paths alone: never overwrite them and never delete them.

Today the only protection against the update is `IsPlayerData`. It checks the first folder of the relative path against the `PlayerDirs` array, accepts any top folder starting with `build-`, and matches the whole path against `PlayerFiles`, which holds `config\options.ini`, its `.tmp` twin and a top-level `options.ini`. `MakePlan` calls it in two places. In the loop over the staged files, a match lands in `plan.Skipped`. In the loop over the install's own `release-files.txt`, a match is never queued for deletion. Any other path whose bytes differ from the staged copy goes into `plan.Write`, and `Apply` copies it over after backing it up.

So a player who hand-edits something the release also ships has no way to keep it. `config\other.ini` is the example the comment itself uses. Tweaked tools scripts and a private folder of extras are others. The backup folder holds the old bytes, but only as a side effect. Getting the file back means digging through the work folder after every update. The gap is that the set of protected paths is fixed in code, and the player cannot extend it.

I want a plain text file at the top of the install, `update-keep.txt`. It holds one relative path per row, in the same style as `release-files.txt`: blank rows and rows starting with # are ignored. A row names a file or a folder. A folder row protects everything under it. I match with a prefix test on the path plus a backslash, so `tools` keeps `tools\build.ps1` but not `tools2\a.txt`. A trailing slash is trimmed first, so `tools\` and `tools` mean the same thing. I considered wildcards. The rest of the installer works with exact relative paths throughout, though, and folder-or-file covers what a player actually needs without a pattern language that could surprise.

The rows go through `Normalize`, the same test every release path passes. That way a kept path can never be rooted, carry a drive, or climb out with `..`. `Normalize` words its failures as "bad path in the release", which would mislead here. So I catch its `InvalidDataException` and throw a new one that names `update-keep.txt`, the row number and the row as written. An unreadable keep list then stops the plan with a message the player can act on. It does not silently keep nothing, which would be the worst outcome for someone relying on it.

One path must not be keepable: `release-files.txt` itself. `MakePlan` computes deletions from the install's copy of that list. If an old list were kept through an update, the next update would compare against a list that describes an older release. A file added by the skipped release would then never be cleaned up. I reject that row outright, with its own message, rather than quietly dropping it.

The keep list must also survive the update it governs. A release could ship its own `update-keep.txt`, or list one in its manifest, and that copy would overwrite the player's. I add the name to `PlayerFiles`, so `IsPlayerData("update-keep.txt")` becomes true. A staged copy is then skipped, and the file is never a deletion candidate. This is the one result of an existing public method that changes. `IsPlayerData("config\\options.ini")` and every other current answer stay as they are. I also expose the name as a public constant next to `Manifest`, because the log messages and errors refer to it.

In `MakePlan` I read the list once, right after the plan object is created. If it has any rows, I log how many paths it keeps. In the staged-files loop a kept file goes into `plan.Skipped`, just as player data does, and is not link-checked or hashed, because nothing will touch it. I use `Skipped` rather than a new list on the plan. That list is already "what the update leaves alone", and `Apply` never reads it. The saved plan format then gains no new row kind, and the applying process still loads exactly what it loads today. The `Skipped` comment on the plan needs to say it now holds kept files too.

The log loop over `plan.Skipped` currently says "left alone (player data folder)" for every entry. That would be wrong for a kept file. I choose the wording per entry: player data keeps the old text, and anything else says it was kept by `update-keep.txt`. In the deletion loop, a file the release dropped but the player keeps is skipped with its own log line, and only if it still exists, so the log does not mention phantom files.

`Apply` re-checks the plan because it came from a file, and between `MakePlan` and `Apply` the player could edit the keep list. I therefore read the list again from `p.Root` inside the up-front check. If any write or delete in the plan is now kept, `Apply` throws an `IOException` telling the player to make the update again. Because that check sits inside the existing try, it surfaces as `UpdateFailed` with `Clean` true before any file is changed. A malformed list found at this stage fails the same clean way. The comment on that loop needs to mention the second reason for re-checking.

Here is an example. An install holds `update-keep.txt` containing the single row `tools\build.ps1`, and the new release changes that script. Under the present lines, `MakePlan` finds the lengths or hashes differ and puts `tools\build.ps1` into `plan.Write`. `Apply` backs it up and overwrites it. Under the new lines, `IsKept("tools\\build.ps1", keep)` is true, so the path goes into `plan.Skipped`. The log says "left alone (kept by update-keep.txt): tools\build.ps1", and `plan.Write` holds only the other changed files.

A second example is deletion. The old manifest lists `extras\notes.txt`, the new one does not, and the keep list has the row `extras\`. Today `plan.Delete` gets `extras\notes.txt`. After the change the row trims to `extras`, the prefix test matches, and the file is logged as kept although the release no longer has it. It is never queued.

The default case must not move. With no `update-keep.txt`, `ReadKeepList` returns an empty list, `IsKept` is always false, and every branch behaves as before. The existing test expecting `Write` to be `release-files.txt` and `tools\build.ps1`, `Skipped` to be `game\new.dat` and `Delete` to be `old.txt` still holds. The log wording for player data is also unchanged. `MakePlan` can now throw `InvalidDataException` for a bad keep list. It already throws that type for a bad manifest, so the caller's existing handling probably covers it, though that is worth confirming.

Tests should pin the following. A kept file is skipped rather than written. A folder row, with and without a trailing slash, protects files beneath it but not a sibling such as `tools2`. A kept file the release dropped is not deleted. A row with `..`, a drive or an empty part throws with the row number. A row naming `release-files.txt` throws. `IsPlayerData("update-keep.txt")` is true. And `Apply` given a plan that writes a path added to the keep list afterwards fails with `Clean` true and changes nothing.

@@ -19,7 +19,7 @@
 		public int Pid;				// the launcher to close first
 		public List<string> Write = new List<string>();		// relative paths to copy over
 		public List<string> Delete = new List<string>();	// files the release no longer has
-		public List<string> Skipped = new List<string>();	// player data, which nothing touches
+		public List<string> Skipped = new List<string>();	// player data and kept files, which nothing touches
 
 		public void Save(string path)
 		{
@@ -86,10 +86,13 @@
 			"checkpoints", "gamedata", ".launcher", "pgo", "screenshots", "textures",
 			"texdump", "texpacks", "out", ".git", ".vs"
 		};
-		// Player files outside the player data folders.
-		private static readonly string[] PlayerFiles = { "config\\options.ini", "config\\options.ini.tmp", "options.ini" };
+		// Player files outside the player data folders. The keep list is one of them, so a release
+		// can never overwrite or delete it.
+		private static readonly string[] PlayerFiles = { "config\\options.ini", "config\\options.ini.tmp", "options.ini", "update-keep.txt" };
 
 		public const string Manifest = "release-files.txt";
+		// The player's own list of paths the update leaves alone, at the top of the install.
+		public const string KeepList = "update-keep.txt";
 
 		// A zip path from the release, relative to its top folder (a forward slash becomes \).
 		// It must end inside the folder it starts in: no rooted path, no drive, no empty, . or ..
@@ -115,6 +118,45 @@
 			// Player files match the whole relative path: config\options.ini is kept,
 			// config\other.ini is not.
 			return PlayerFiles.Contains(rel, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// The rows of update-keep.txt in root, one relative path per row. A row names a file or a
+		// whole folder; blank rows and rows starting with # are skipped. No file keeps nothing.
+		public static List<string> ReadKeepList(string root)
+		{
+			var keep = new List<string>();
+			var path = Path.Combine(root, KeepList);
+			if (!File.Exists(path)) return keep;
+			var n = 0;
+			foreach (var line in File.ReadAllLines(path))
+			{
+				n++;
+				var l = line.Trim();
+				if (l.Length == 0 || l.StartsWith("#")) continue;
+				string rel;
+				// A folder may be written with a trailing slash: tools\ keeps the same as tools.
+				try { rel = Normalize(l.TrimEnd('\\', '/')); }
+				catch (InvalidDataException)
+				{
+					throw new InvalidDataException(KeepList + " line " + n + ": \"" + l + "\" is not a path inside this folder");
+				}
+				// The release's own list must follow the release, or the next update would delete
+				// against a list that no longer matches the install.
+				if (string.Equals(rel, Manifest, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidDataException(KeepList + " line " + n + ": " + Manifest + " cannot be kept");
+				keep.Add(rel);
+			}
+			return keep;
+		}
+
+		// Whether rel is a kept path or lies inside a kept folder: tools keeps tools\build.ps1,
+		// but not tools2\a.txt.
+		public static bool IsKept(string rel, List<string> keep)
+		{
+			foreach (var k in keep)
+				if (string.Equals(rel, k, StringComparison.OrdinalIgnoreCase)
+					|| rel.StartsWith(k + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
 		}
 
 		// The update writes through no link: never into a junction somebody pointed at part of
@@ -193,7 +235,8 @@
 		}
 
 		// The staged folder against this install. What the release does not list among the
-		// files the install already had is deleted; player data is never written or deleted.
+		// files the install already had is deleted; player data, and whatever update-keep.txt
+		// names, is never written or deleted.
 		public static UpdatePlan MakePlan(string root, string staged, Action<string> log)
 		{
 			var files = Directory.GetFiles(staged, "*", SearchOption.AllDirectories)
@@ -219,10 +262,13 @@
 			else log("the new release has no release-files.txt: files it no longer has are left in place");
 			var plan = new UpdatePlan { Root = root, Stage = staged };
 			int same = 0;
+			var keep = ReadKeepList(root);
+			if (keep.Count > 0) log(KeepList + " keeps " + keep.Count + " path(s) as they are");
 			foreach (var f in files)
 			{
-				// A release file inside player data is recorded as skipped and never written.
-				if (IsPlayerData(f)) { plan.Skipped.Add(f); continue; }
+				// A release file inside player data, or one the player keeps, is recorded as
+				// skipped and never written.
+				if (IsPlayerData(f) || IsKept(f, keep)) { plan.Skipped.Add(f); continue; }
 				CheckNoLinks(root, f);
 				var current = Path.Combine(root, f);
 				// Lengths are compared first, so only files of equal size get hashed.
@@ -241,11 +287,18 @@
 				foreach (var f in ReadManifest(installManifest))
 					if (!listed.Contains(f) && !IsPlayerData(f))
 					{
+						// A kept file the release dropped stays where it is.
+						if (IsKept(f, keep))
+						{
+							if (File.Exists(Path.Combine(root, f))) log("kept although the release no longer has it: " + f);
+							continue;
+						}
 						CheckNoLinks(root, f);
 						if (File.Exists(Path.Combine(root, f))) plan.Delete.Add(f);
 					}
 			}
-			foreach (var f in plan.Skipped) log("left alone (player data folder): " + f);
+			foreach (var f in plan.Skipped)
+				log(IsPlayerData(f) ? "left alone (player data folder): " + f : "left alone (kept by " + KeepList + "): " + f);
 			foreach (var f in plan.Delete) log("to delete (no longer in the release): " + f);
 			return plan;
 		}
@@ -276,9 +329,14 @@
 		{
 			try
 			{
-				foreach (var f in p.Write.Concat(p.Delete))			// the plan came from a file: check it again
+				// The plan came from a file, and the keep list may have changed since it was made:
+				// check both again.
+				var keep = ReadKeepList(p.Root);
+				foreach (var f in p.Write.Concat(p.Delete))
 				{
 					if (IsPlayerData(f)) throw new IOException("the plan touches player data: " + f);
+					if (IsKept(f, keep))
+						throw new IOException(f + " is listed in " + KeepList + ", but the update would change it: start the update again");
 					CheckNoLinks(p.Root, f);
 				}
 				foreach (var f in p.Write)
